Spawning around the player is unreliable. Each spawn attempt tries exactly one random tile from the square around the player, and that square is not limited to the map. Near a map edge many attempts are therefore spent on tiles that cannot be used. A passive attempt that misses costs another 20 seconds. The bulk monster pass has its own problems: it stops completely at the first crowded spot and ignores the hostile cap. Spawn attempts should only consider tiles on the map and try a few tiles before giving up. Bulk monster population should skip crowded spots and stop at the cap.

Today `AttemptHostileSpawn` and `AttemptPassiveSpawn` work the same way. Each takes the player's tile, draws one x and one y with `r.Next(px - playerMaxRadiusSpawn / 2, px + playerMaxRadiusSpawn / 2)`, and runs its checks on that single tile. If any check fails, the attempt ends. The timer was already reset at the top of the attempt, so the next try waits a full cycle. For hostiles that is 0.05 s, which hardly matters. For passives it is 20 s, so every unlucky draw delays refilling toward `maxPassives` by another 20 s.

The coordinates are never clamped, and the inline comment says so. Take a player at tile (10,10). `r.Next(-65, 85)` gives 150 possible x values, and only 85 of them are non-negative. The chance that x is on the map is about 57%, and the chance that both x and y are on the map is about 32%. At best the other draws are wasted. At worst they reach `GetBiome` and `GetTile` with negative indices. Those probably map to 255 or to some edge handling, but that still has to be checked, and the spawner should not depend on it.

`PopulateMonsters` has two separate flaws, and the existing comment records both. A single spot with more than `maxMobDensity` aggressive creatures nearby triggers `return`. If the first passable hostile-biome tile it finds is crowded, the pass places nothing at all. Separately, nothing compares against `maxHostiles`. On an empty level the pass can add up to `maxHostiles * 2`, which is 120, while the runtime cap is 60.

My plan is to move tile selection for timed attempts into one private helper. It computes the spawn square, clips it to the map using `l.w` and `l.h`, and draws candidates until one satisfies every tile-level condition or a small try budget runs out. The lower bounds become `Math.Max(0, …)`. The exclusive upper bounds become `Math.Min(l.w, …)` and `Math.Min(l.h, …)`. With a player at (10,10), x is then drawn from `r.Next(0, 85)`, so every candidate lies on the map. Away from the edges the range is still -75..74 around the player, exactly as before.

I clip the square rather than wrap or reflect coordinates. Clipping keeps the distribution uniform over the tiles that actually exist. It also cannot place anything past an edge that wrapping would cross. Reflection would double the weight of tiles near the border.

The helper returns a bool and hands back x and y through out parameters. The file already uses `Point.Zero` as "nothing found" in `PopulateAnimals`, but I do not reuse that here. With clamping, (0,0) becomes a legitimate candidate whenever the player stands near the top-left corner, so a zero sentinel would silently discard a valid tile.

A `hostile` flag decides which checks apply, mirroring the two existing attempts:
- **Both kinds:** the biome must pass `HostileInTable` or `PassiveInTable`, the tile must be `IsPassable()`, and `PointDistance` to the player must exceed `playerMinRadiusSpawn`.
- **Passives only:** water tiles are refused.
- **Hostiles only:** `MobsInArea(x, y, densityGrid) <= maxMobDensity` must hold.

I order the checks from cheap to expensive. The density query goes through `GetCreaturesInRect`, so it runs last and only for tiles that already passed everything else. At 20 hostile attempts a second with several candidates each, that matters.

The try budget is a new field, `spawnTileTries`, set to 8. It sits next to the other spawn tunables. Here is what it buys for passives: if 30% of candidate tiles are usable, one draw succeeds 30% of the time. Eight draws succeed with probability 1 − 0.7^8, which is about 94%. For hostiles the budget makes little difference because they retry every 0.05 s anyway, but using one code path keeps the two attempts consistent. The budget also bounds the work, since a crowded or watery neighbourhood cannot make an attempt spin.

One subtlety stays as it is. The light check for hostiles depends on the chosen `CreatureInfo`, not on the tile. After a tile is found, `AttemptHostileSpawn` still picks one creature with `GetRandomHostile`. If that creature has `despawnAtDay` set and `GetGlobalLight()` is above 0.2, nothing spawns. I keep that one-shot. Redrawing the creature until one fits the light would change how often day-despawning types are picked, and that is not the problem here. The header comment is reworded so it says the light check happens after tile selection.

The helper also has to guard against an empty range. If the player's tile were ever outside the map by more than half the square, for example px below -75, the clipped bounds would give min ≥ max and `r.Next` would throw. In that case the helper returns false and the attempt simply ends. In normal play the player tile lies on the map, so min ≤ px < max and the range is never empty.

For `PopulateMonsters` I change the loop in two ways:
- A crowded spot now `continue`s instead of `return`ing.
- The loop reads `HostileCount()` once before it starts, keeps a local running count, and exits when that count reaches `maxHostiles`.

I count locally instead of calling `HostileCount()` after every add for two reasons. It avoids rescanning the entity list, and `l.Add` may not put the creature into `l.entities` immediately. The local count assumes every creature built from a hostile table entry is aggressive, which is probably true because those tables feed the same cap at runtime.

I do not route this bulk pass through the new helper. It deliberately samples the whole map, not the area around the player, and it applies no minimum distance. That behaviour is right for level setup and stays as it is. The loop still makes at most `maxHostiles * 2` draws.

Some things callers will notice. `AttemptHostileSpawn` keeps its name, its private instance signature and its no-argument shape, so the reflection lookup in the tests still finds it. Invoking it still resets `hostileTimer` first. `Update` and `TickCycles` are untouched, so the timer behaviour at the cap described in the existing comment still holds. The visible differences are:
- Timed spawns never pick off-map tiles.
- One attempt may examine up to eight tiles.
- Bulk monster population no longer overshoots 60 or stops early.

Several tests should pin this down:
- **Corner player:** put the player at tile (0,0) on a small map, invoke `AttemptHostileSpawn` repeatedly through reflection, and assert that every added creature's tile lies within `l.w` by `l.h`.
- **Cap:** call `PopulateMonsters` on an empty level whose biome has hostile ids, and assert the aggressive count never exceeds 60.
- **No early abort:** seed a crowded cluster away from most of the map, run `PopulateMonsters`, and assert that creatures still appear elsewhere, whereas today the pass can add nothing.
- **Water:** a passive case should confirm that water tiles are still never used.

@@ -1,10 +1,11 @@
 /*
  * Spawns creatures into a level, both in bulk when the level is set up and over time around the
  * player. Update feeds elapsed seconds to two timers. When a timer is due and its population is
- * under the cap, a single spawn attempt picks a random tile near the player. It then checks the
- * biome's spawn table, the tile, the distance from the player and, for hostiles, the local density
- * of aggressive creatures and the level's light. Creatures are chosen at random from the biome's
- * table and added to the level's entity list, which the counts read back.
+ * under the cap, a spawn attempt draws up to spawnTileTries random tiles near the player, kept
+ * inside the map, until one passes the biome's spawn table, the tile, the distance from the player
+ * and, for hostiles, the local density of aggressive creatures. A hostile is then still checked
+ * against the level's light. Creatures are chosen at random from the biome's table and added to
+ * the level's entity list, which the counts read back.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -25,10 +26,16 @@
         private static float HOSTILESPAWNCYCLE = 0.05f;
         private static float PASSIVESPAWNCYCLE = 20;
         /// <summary>
-        /// Spawn tiles come from a square about 150 tiles wide centred on the player, and they must
-        /// lie more than 15 tiles from the player by PointDistance.
+        /// Spawn tiles come from a square about 150 tiles wide centred on the player, cut down to
+        /// the part that lies on the map, and they must lie more than 15 tiles from the player by
+        /// PointDistance.
         /// </summary>
         private int playerMaxRadiusSpawn = 150, playerMinRadiusSpawn = 15;
+        /// <summary>
+        /// How many candidate tiles one timed spawn attempt may draw before it gives up until the
+        /// next cycle.
+        /// </summary>
+        private int spawnTileTries = 8;
         private int maxHostiles = 60;
         private int maxPassives = 35;
         /// <summary>
@@ -75,8 +82,9 @@
 
         public void PopulateMonsters()
         {
-            // Try to place twice as many monsters as we want to end up with
-            for (int i = 0; i < maxHostiles * 2; i++)
+            // Try up to twice as many spots as we want monsters, and stop once the cap is reached
+            int hostiles = HostileCount();
+            for (int i = 0; i < maxHostiles * 2 && hostiles < maxHostiles; i++)
             {
                 // Make random X and Y coords
                 int x = r.Next(l.w);
@@ -85,11 +93,11 @@
                 // If it isn't inside a collideable - spawn a monster
                 if (l.GetTile(x, y).IsPassable() && HostileInTable(GetBiome(x, y)))
                 {
-                    // One crowded spot ends the whole pass, not just this attempt, and this pass
-                    // never checks the maxHostiles cap.
+                    // A crowded spot is skipped; the pass goes on with the next spot.
                     if (MobsInArea(x, y, densityGrid) > maxMobDensity)
-                        return;
+                        continue;
                     l.Add(new Creature(l.GetTileCenter(x, y), GetRandomHostile(GetBiome(x, y))));
+                    hostiles++;
                 }
             }
         }
@@ -135,46 +143,25 @@
         private void AttemptHostileSpawn()
         {
             hostileTimer = 0;
-            int px = l.playerPointer.TileX();
-            int py = l.playerPointer.TileY();
-            // Random.Next excludes its upper bound, so offsets run from -75 to 74; the resulting
-            // coordinates are not clamped to the map.
-            int x = r.Next(px - playerMaxRadiusSpawn / 2, px + playerMaxRadiusSpawn / 2);
-            int y = r.Next(py - playerMaxRadiusSpawn / 2, py + playerMaxRadiusSpawn / 2);
-
-            if (HostileInTable(GetBiome(x, y)))
-            {
-                float light = l.GetGlobalLight();
-                int tileDis = l.PointDistance(new Point(x, y), new Point(px, py));
-                // If it isn't inside a collideable - spawn a monster
-                if (l.GetTile(x, y).IsPassable() && (tileDis > playerMinRadiusSpawn && MobsInArea(x, y, densityGrid) <= maxMobDensity))
-                {
-                    CreatureInfo c = GetRandomHostile(GetBiome(x, y));
-
-                    // Creatures flagged to despawn at day spawn only when the level light is 0.2
-                    // or lower; all others spawn at any light.
-                    if (c.despawnAtDay == false || light <= 0.2f)
-                        l.Add(new Creature(l.GetTileCenter(x, y), c));
-                }
-            }
+            int x, y;
+            if (!FindSpawnTile(true, out x, out y))
+                return;
+
+            float light = l.GetGlobalLight();
+            CreatureInfo c = GetRandomHostile(GetBiome(x, y));
+
+            // Creatures flagged to despawn at day spawn only when the level light is 0.2
+            // or lower; all others spawn at any light.
+            if (c.despawnAtDay == false || light <= 0.2f)
+                l.Add(new Creature(l.GetTileCenter(x, y), c));
         }
 
         private void AttemptPassiveSpawn()
         {
             passiveTimer = 0;
-            int px = l.playerPointer.TileX();
-            int py = l.playerPointer.TileY();
-            int x = r.Next(px - playerMaxRadiusSpawn / 2, px + playerMaxRadiusSpawn / 2);
-            int y = r.Next(py - playerMaxRadiusSpawn / 2, py + playerMaxRadiusSpawn / 2);
-
-            if (PassiveInTable(GetBiome(x, y)))
-            {
-                int t = l.GetTile(x, y).type;
-                int tileDis = l.PointDistance(new Point(x, y), new Point(px, py));
-                // If it isn't inside a collideable or water - spawn an animal
-                if (l.GetTile(x, y).IsPassable() && t != Tile.WATER && (tileDis > playerMinRadiusSpawn))
-                    l.Add(new Creature(l.GetTileCenter(x, y), GetRandomPassive(GetBiome(new Point(x, y)))));
-            }
+            int x, y;
+            if (FindSpawnTile(false, out x, out y))
+                l.Add(new Creature(l.GetTileCenter(x, y), GetRandomPassive(GetBiome(new Point(x, y)))));
         }
 
         private int HostileCount()
@@ -262,6 +249,52 @@
             return mobCount;
         }
 
+        /// <summary>
+        /// Draws up to spawnTileTries tiles from the spawn square around the player, cut down to
+        /// the map, and returns true with the first one that has spawns of the wanted kind in its
+        /// biome's table, is passable and lies more than playerMinRadiusSpawn from the player.
+        /// Passive tiles must not be water; hostile tiles must have at most maxMobDensity
+        /// aggressive creatures around them. Returns false when no drawn tile fits.
+        /// </summary>
+        private bool FindSpawnTile(bool hostile, out int x, out int y)
+        {
+            int px = l.playerPointer.TileX();
+            int py = l.playerPointer.TileY();
+            // Random.Next excludes its upper bound, so offsets run from -75 to 74, limited to the
+            // tiles that exist on the map.
+            int minX = Math.Max(0, px - playerMaxRadiusSpawn / 2);
+            int maxX = Math.Min(l.w, px + playerMaxRadiusSpawn / 2);
+            int minY = Math.Max(0, py - playerMaxRadiusSpawn / 2);
+            int maxY = Math.Min(l.h, py + playerMaxRadiusSpawn / 2);
+            x = 0;
+            y = 0;
+            if (minX >= maxX || minY >= maxY)
+                return false;
+
+            for (int i = 0; i < spawnTileTries; i++)
+            {
+                x = r.Next(minX, maxX);
+                y = r.Next(minY, maxY);
+
+                byte biome = GetBiome(x, y);
+                if (hostile ? !HostileInTable(biome) : !PassiveInTable(biome))
+                    continue;
+                // It must not be inside a collideable, and animals must not stand in water
+                if (!l.GetTile(x, y).IsPassable())
+                    continue;
+                if (!hostile && l.GetTile(x, y).type == Tile.WATER)
+                    continue;
+                if (l.PointDistance(new Point(x, y), new Point(px, py)) <= playerMinRadiusSpawn)
+                    continue;
+                // The density query is the costly check, so it runs last
+                if (hostile && MobsInArea(x, y, densityGrid) > maxMobDensity)
+                    continue;
+                return true;
+            }
+
+            return false;
+        }
+
         static Random r = new Random();
     }
 }
